The ordered list of CallRecordArchiveList field names and the named constants for the same fields are spelled out independently, so nothing ties them together. A typing slip in the list, or a name corrected in only one of the two, still builds and leaves code that walks the list using a different name from code that uses the constant. We want each field name to be spelled in one place only, so the two cannot disagree on spelling. The thirty names, their order and everything callers use today must stay as they are, and the comments should say where a name is maintained.

The Fields array holds thirty string literals, from "GUID" at index 0 to "Call_Time" at index 29. The nested Field class offers the same names as constants, and its summary says each value is spelled exactly as its identifier. The header comment puts the arrangement plainly: the names are provided once as an array and once as constants. That means every name is typed at least twice, and the agreement between the two sets rests on whoever last touched them being careful.

The weakness is that a literal in the array carries no link to anything. The compiler accepts any text between the quotes. All thirty strings agree with the naming rule today as far as I can read them, so this is a latent fault and not a wrong result. Still, the list has pairs that invite a slip, such as Call_Date beside Date_Called, or Duration beside Call_Duration, and a mistake there would only show up at run time, wherever the name is finally looked up.

Take Site_Code at index 9. Under the present lines, Fields[9] is "Site_Code" because that text is typed in the array, and Field.Site_Code is "Site_Code" because of a separate declaration. If someone types "SiteCode" in the array, the build succeeds, Fields[9] becomes "SiteCode", and the constant keeps the old spelling. With the array entry written as Field.Site_Code, Fields[9] is still "Site_Code", but typing Field.SiteCode instead refers to a member that does not exist, and the build stops there.

The other direction matters as well. Suppose the value behind Bill_To_Date has to be corrected one day. At present, changing the constant leaves Fields[27] on the old text until somebody remembers the second spelling. Once the entry is Field.Bill_To_Date, the array takes the new value on the next build of this code. So I make the constants the single source and have every one of the thirty array entries refer to them, with no literals left in the array.

I could go the other way and let the constants draw on the array, but an array element is not a compile-time constant, so the members of Field would have to stop being const. Any caller using one in a switch label or an attribute argument would then break, and I do not know that there is none. I could also fill the array by reflecting over the Field class. That would remove the second listing altogether, but it would make the order depend on the order in which reflection returns members, which is not guaranteed. The order is documented here, so I prefer to keep it written out.

Another thought is to define each constant's value through nameof, so that the rule about identifier and value is enforced too. I leave that alone. It would tie the text of a field name to a C# identifier, so an innocent rename in an editor would silently change the name that is used against the data. It also needs a newer language version than this project may be using, which I would have to check first. Explicit text in one place is the safer form for a name that probably has to match something stored.

For callers nothing changes. Fields stays a public static readonly string array with the same name, the same length and the same contents in the same positions. Because the constants are compile-time values, each entry still compiles to the plain string, so there is no initialisation order to worry about between the outer class and the nested one, even though Field is declared after the array. Its members are reachable by the short name Field from within the enclosing class.

There are limits to what this buys. The compiler will catch a name that does not exist, but not two valid entries that trade places, nor a constant that is added without a matching array entry. Field.Call_Date and Field.Date_Called are both fine as far as the type system is concerned. The array also remains writable by anyone who holds it, as it is now. Changing that would alter what callers receive, and it is a separate question from where the names are spelled.

The comments have to follow. The header can no longer describe two parallel spellings, so it should say that the array is built from the constants. The summary on Fields keeps the count and the two end positions, but expresses them through Field.GUID and Field.Call_Time. The summary on Field keeps its spelling rule and gains the instruction a future maintainer needs: the text belongs there, and a new field also needs its entry in Fields, since that second step is still manual.

A test should compare Fields with a literal list of the thirty expected names in order, written out in the test itself and not through the constants, so that a wrong constant value or a swapped pair is noticed. A second check can collect the constants of Field by reflection and assert that they form the same set as Fields, with no duplicates. That covers the case the compiler cannot see, where a constant is introduced and its array entry is forgotten.

@@ -1,6 +1,6 @@
 /*
- * Provides the CallRecordArchiveList table name and its 30 field names, once as an ordered array
- * and once as named constants in the same order. Many names are shared with the CallRecordArchive
+ * Provides the CallRecordArchiveList table name and its 30 field names, as named constants and as
+ * an ordered array built from them in the same order. Many names are shared with the CallRecordArchive
  * set. This set has Number where that one has Extension, and it adds Account_Number, Subscriber,
  * Organization, Site, Site_Code, Switch, Billed, Bill_To_Date and Call_Time.
  */
@@ -11,45 +11,46 @@
         public const string TableName = "CallRecordArchiveList";
 
         /// <summary>
-        /// There are thirty entries: index 0 is "GUID" and index 29 is "Call_Time", matching the
-        /// last Field constant.
+        /// There are thirty entries, each taken from its Field constant: index 0 is Field.GUID and
+        /// index 29 is Field.Call_Time, the last constant.
         /// </summary>
         public static readonly string[] Fields = new string[]
         {
-            "GUID",
-            "BACGUID",
-            "Account_Number",
-            "Subscriber",
-            "SubscriberGUID",
-            "OrgGUID",
-            "Organization",
-            "SiteGUID",
-            "Site",
-            "Site_Code",
-            "SwitchGUID",
-            "Number",
-            "Call_Type",
-            "Auth_Code",
-            "Country",
-            "State",
-            "City",
-            "Called_Number",
-            "Switch",
-            "Trunk",
-            "Cost",
-            "Foreign_Currency",
-            "Duration",
-            "Call_Duration",
-            "Minutes",
-            "Billed",
-            "Date_Called",
-            "Bill_To_Date",
-            "Call_Date",
-            "Call_Time"
+            Field.GUID,
+            Field.BACGUID,
+            Field.Account_Number,
+            Field.Subscriber,
+            Field.SubscriberGUID,
+            Field.OrgGUID,
+            Field.Organization,
+            Field.SiteGUID,
+            Field.Site,
+            Field.Site_Code,
+            Field.SwitchGUID,
+            Field.Number,
+            Field.Call_Type,
+            Field.Auth_Code,
+            Field.Country,
+            Field.State,
+            Field.City,
+            Field.Called_Number,
+            Field.Switch,
+            Field.Trunk,
+            Field.Cost,
+            Field.Foreign_Currency,
+            Field.Duration,
+            Field.Call_Duration,
+            Field.Minutes,
+            Field.Billed,
+            Field.Date_Called,
+            Field.Bill_To_Date,
+            Field.Call_Date,
+            Field.Call_Time
         };
 
         /// <summary>
-        /// Each constant's value is spelled exactly as its identifier.
+        /// Each constant's value is spelled exactly as its identifier. The names are spelled only
+        /// here; a new field also needs an entry at the same position in Fields.
         /// </summary>
         public static class Field
         {
